Anyone writing a physical camera plugin on this base class has to implement every optical extra, even ones the camera does not have: crop zoom, shutter offset, exposure vignetting, bokeh blade rotation, texture, optical vignetting, center bias and anisotropy, and the lens distortion amount and texture. A simple camera ends up full of stubs returning zero or null, and each author has to guess the harmless value. These extras should be optional and behave as "no effect" when a camera leaves them out, without shortening the caller's validity interval. The remaining required parameters stay required, and existing cameras must keep working unchanged.

The class describes itself as giving access to all physical camera parameters, and it enforces that literally. GetCropZoomFactor, GetShutterOffsetInFrames, GetExposureVignettingAmount, the bokeh detail getters and the two lens distortion value getters are all declared abstract, so a concrete camera that has no notion of, say, bokeh anisotropy still cannot compile until it writes a body for it.

The cause is that the declarations make no distinction between what defines a camera and what decorates it. Focus distance, white point and the number of blades are real answers that only the camera knows. A crop factor, a vignetting amount or a distortion texture has an obvious "not used" value, and the base class is the natural place to state it once, where every camera author finds the same answer.

I pick the neutral values by what the names say. A zoom factor multiplies, so its neutral value is 1, not 0; a stub written in haste with 0 would be a nasty mistake, which is a good argument for having the base supply it. The amounts, biases, rotation and offset are additive or proportional, so 0 means no effect. The two texture getters return an ITexmap, and null is the usual way to say there is no map. The flag about the texture affecting exposure goes with the missing texture, so false fits it.

The obvious alternative is to forward these members through _Impl, since the present comment on it says every member that is not abstract does exactly that. I don't want that here. Implementation is probably the counterpart of this very object, and for a value the plugin is supposed to supply, asking it would probably either come straight back to the same member or reach something with no answer. A constant depends on nothing and cannot loop.

That comment on _Impl becomes untrue as soon as there are virtual members that return constants, so it has to change too. It should say that forwarding is for the members that are neither abstract nor neutral defaults. The requirement that Implementation be an IIPhysicalCamera still holds for those, and the cast itself stays as it is.

Another alternative is a separate intermediate class holding the defaults, leaving this one untouched. It would split the documentation of one set of parameters over two types and make each author choose between two bases. Turning abstract into virtual is simpler and compatible at source level: a subclass that already writes public override float GetCropZoomFactor(int t, IInterval validity) compiles as before and its own body is still the one that runs.

The validity interval needs a deliberate decision. Each getter takes one so that a subclass can report how long its value holds. The usual convention with such intervals is to narrow what the caller passes, so that several readings can be combined. A constant holds at every time and therefore has nothing to narrow. The defaults leave the interval alone, and I want that written down, because resetting it to cover all time would wipe out limits that earlier readings had put there.

Take a camera with no crop, asked for the factor at time 4800 with an interval that currently runs from 0 to 9600. Under the present declarations there is no answer to get from the base: the subclass fails to compile until it adds its own override. With the default in place the call returns 1.0f and the interval still runs from 0 to 9600. If a different camera overrides the getter and returns 1.5f, the caller gets 1.5f in both cases.

The same exercise for textures: a camera without a bokeh map today has to write one override returning null and another returning false. Afterwards it writes neither, GetBokehTexture gives null and GetBokehTextureAffectExposure gives false. A camera that does override the texture but forgets the flag gets false, meaning the map does not influence exposure. That is the quieter of the two outcomes, but it is a pairing worth mentioning in the comment on the flag.

Some neighbours stay abstract on purpose. GetDOFEnabled is a main switch, and a silent false would hide a forgotten implementation behind renders that merely look too sharp. GetWhitePoint returns an IColor, which would have to be created from somewhere, and a white point is not an optional effect anyway. GetBokehNumberOfBlades has no count that is right for every camera. GetLensDistortionType picks between models, and I would rather have the author state that choice than guess an enum member for them.

Keeping the distortion type required also makes the two distortion defaults safe to combine with it. Whatever type a camera reports, if it supplies no cubic amount the amount is 0, and if it supplies no map the texture is null. Both should come out as an undistorted image, though how a renderer treats a texture type with a null map is up to that renderer and still has to be checked.

The cost of this approach is that the compiler no longer reminds an author about the optional getters. A camera that supports vignetting but forgets to override it reports 0 instead of failing to build. I accept that because the neutral result is visibly "no effect" instead of something wrong, and I want the class remarks to list which effects start out neutral, so an author can go through them once.

One thing to verify outside this class is how managed overrides are hooked up for the host. If anything inspects the type to see which members a plugin declares itself, a member inherited from here would have to count as present. Probably ordinary virtual dispatch through the interface is all that is used, in which case an inherited body is reached exactly like an overridden one.

A test should use a minimal subclass that implements only the abstract members and check each default: 1 for the crop zoom factor, 0 for the offset, vignetting, rotation, bias, anisotropy and cubic amount, null for both textures, false for the exposure flag. It should pass an interval with finite bounds and confirm the bounds are the same afterwards, and it should read the values through IIPhysicalCamera, since that is how a consumer would probably hold the camera. A second subclass overriding a few of the getters should show that its own values win.

@@ -6,10 +6,20 @@
 /// <summary>
 ///     Provides access to ALL physical camera parameters.
 /// </summary>
+/// <remarks>
+///     A subclass has to supply the parameters that are abstract here.
+///     The optional effects are virtual and start out neutral: no crop, no
+///     shutter offset, no exposure vignetting, no bokeh rotation, texture,
+///     optical vignetting, center bias or anisotropy, and no lens
+///     distortion amount or texture. Override those the camera supports.
+///     A neutral value is constant over time, so the validity interval
+///     passed by the caller is left exactly as it is.
+/// </remarks>
 public abstract class IPhysicalCamera : GenCamera, IIPhysicalCamera
 {
     /// <summary>
-    /// Every member not made abstract forwards here, so Implementation must be an IIPhysicalCamera.
+    /// Members that are neither abstract nor neutral defaults forward here, so Implementation must
+    /// be an IIPhysicalCamera.
     /// </summary>
     private IIPhysicalCamera _Impl => (IIPhysicalCamera)Implementation;
 
@@ -30,7 +40,10 @@
     /// Like the other getters below, each reading takes a time and a validity interval, so a
     /// subclass can report how long the value stays valid.
     /// </summary>
-    public abstract float GetCropZoomFactor(int t, IInterval validity);
+    /// <remarks>
+    /// The factor is a multiplier, so the neutral default is 1 and not 0.
+    /// </remarks>
+    public virtual float GetCropZoomFactor(int t, IInterval validity) => 1.0f;
 
     /// <summary>
     /// adjustForBlades lets the caller ask for the radius with the bokeh blade count taken into
@@ -51,7 +64,10 @@
     /// </summary>
     public abstract float GetShutterDurationInFrames(int t, IInterval validity);
 
-    public abstract float GetShutterOffsetInFrames(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of 0 applies no offset to the shutter.
+    /// </summary>
+    public virtual float GetShutterOffsetInFrames(int t, IInterval validity) => 0.0f;
 
     public abstract float GetFocusDistance(int t, IInterval validity);
 
@@ -65,7 +81,11 @@
 
     public abstract IColor GetWhitePoint(int t, IInterval validity);
 
-    public abstract float GetExposureVignettingAmount(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of 0 leaves the exposure even across the whole
+    /// image.
+    /// </summary>
+    public virtual float GetExposureVignettingAmount(int t, IInterval validity) => 0.0f;
 
     public abstract bool GetDOFEnabled(int t, IInterval validity);
 
@@ -79,26 +99,53 @@
 
     public abstract int GetBokehNumberOfBlades(int t, IInterval validity);
 
-    public abstract float GetBokehBladesRotationDegrees(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of 0 leaves the blades unrotated.
+    /// </summary>
+    public virtual float GetBokehBladesRotationDegrees(int t, IInterval validity) => 0.0f;
 
-    public abstract ITexmap GetBokehTexture(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of null means that the bokeh has no texture.
+    /// </summary>
+    public virtual ITexmap GetBokehTexture(int t, IInterval validity) => null;
 
-    public abstract bool GetBokehTextureAffectExposure(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of false goes with the missing texture; a
+    /// subclass that overrides GetBokehTexture should consider this one too.
+    /// </summary>
+    public virtual bool GetBokehTextureAffectExposure(int t, IInterval validity) => false;
 
-    public abstract float GetBokehOpticalVignetting(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of 0 applies no optical vignetting to the bokeh.
+    /// </summary>
+    public virtual float GetBokehOpticalVignetting(int t, IInterval validity) => 0.0f;
 
-    public abstract float GetBokehCenterBias(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of 0 favors neither the center nor the edge.
+    /// </summary>
+    public virtual float GetBokehCenterBias(int t, IInterval validity) => 0.0f;
 
-    public abstract float GetBokehAnisotropy(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of 0 does not stretch the bokeh in any direction.
+    /// </summary>
+    public virtual float GetBokehAnisotropy(int t, IInterval validity) => 0.0f;
 
     public abstract Autodesk.Max.MaxSDK.IPhysicalCamera.LensDistortionType GetLensDistortionType(
         int t,
         IInterval validity
     );
 
-    public abstract float GetLensDistortionCubicAmount(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of 0 applies no cubic distortion, whatever
+    /// GetLensDistortionType returns.
+    /// </summary>
+    public virtual float GetLensDistortionCubicAmount(int t, IInterval validity) => 0.0f;
 
-    public abstract ITexmap GetLensDistortionTexture(int t, IInterval validity);
+    /// <summary>
+    /// Optional. The default of null means that there is no distortion
+    /// texture. Override it if GetLensDistortionType can ask for one.
+    /// </summary>
+    public virtual ITexmap GetLensDistortionTexture(int t, IInterval validity) => null;
 
     /// <summary>
     ///     Returns the point specifying the relative shift between the film
